The two device-free record tests can pass while the record routines are broken. The round-trip test hands the write-back routine a copy of the record it just displayed, which already holds every expected byte, so a routine that ignores the panel entirely would still pass. The mask and name it sets are never checked on the panel either. The duplicate test checks only the first stored record, so an update that lands in the wrong slot would go unnoticed. These tests should fail when panel edits are lost or when a duplicate is written to the wrong stored module.

The round-trip test builds a 170-byte record and passes it to netDevSettiDispl. It then checks the IP, destination host, both ports, protocol index and address mode on the panel. After that it calls netDevSettiUpdat with rec.ToArray(), checks that byte 2 comes back as 2, and compares two windows of the result against rec: Skip(3).Take(67), which is bytes 3 to 69, and Skip(69).Take(10), which is bytes 69 to 78.

The weakness is in what that last call is given. The bytes handed to netDevSettiUpdat are a copy of the same record the panel was just filled from, so every byte the windows compare is already correct in the input. If the routine copied its argument through and only set byte 2, both window comparisons would still succeed. The test does show that nothing is scrambled on the way back, but it cannot show that the routine reads the panel at all. Reading the panel is the routine's whole job. ModuleSettingsAreShownEditedAndStored relies on it when it types LAB2 and 4001 into the panel and expects the module to keep them.

The fix that suits the test's own shape is a second write-back after changing the panel. I change textBoxDevName to "NODE8" and textBoxDevLocalPort to "6000", then call netDevSettiUpdat again with a fresh copy of the untouched rec. The bytes that must now differ from the input can only have come from the controls. I pick those two fields because the device test already shows that edits to them are stored. I avoid textBoxDevIP because byte 59 = 1 puts the panel into automatic addressing, and that probably locks or bypasses the IP box, so an IP edit would test the wrong thing.

For the expected values: the name starts at byte 41, so "NODE7" occupies 41 to 45 and "NODE8" differs only at byte 45, which becomes (byte)'8'. The local port sits big-endian at bytes 19 and 20. Today rec carries 0x13, 0x88, which the existing comment reads as 5000. For 6000, which is 0x1770, the new record must carry 0x17 at byte 19 and 0x70 at byte 20. Concretely, for rec as built, the present test accepts a back record whose bytes 19 and 20 are 0x13, 0x88 whatever the panel says. The sharpened test, with "6000" typed in, demands 0x17, 0x70 there and rejects the pass-through.

Pointing at the changed bytes alone would still let a routine write those fields correctly and trample others. So I also build an expected array from a copy of rec with those three bytes patched. I compare it over the same two windows the existing check uses, 3 to 69 and 69 to 78, and I keep byte 2 checked as 2. The windows stay exactly as they are. The existing comparison against the unedited write-back also stays, because that is the byte-for-byte preservation case.

The display half has a smaller gap of the same kind. The comment above the record says each byte it sets is tied to an assertion that follows, but the mask bytes 255, 255, 0, 0 at 7 to 10 and the name at 41 are only ever checked through the write-back windows, never on the panel. The settings test shows the mask box formats as dotted text ("255.0.0.0"), and the host box shows that trailing zero bytes are trimmed. So I assert textBoxDevSubMask reads "255.255.0.0" and textBoxDevName reads "NODE7" right after the existing panel asserts. I leave the gateway bytes to the windows, because I will not guess at a control name the file never uses.

The duplicate test offers a, then b, then a again with byte 3 set to 9. It checks that the third call returns false, that NetDevData[3] is 9, and that NetDevNum is 2. Only slot zero is ever looked at. A routine that found the match but wrote the update into the last slot, or into every slot, would give the same three results as long as the first record ended up with 9 at byte 3.

To pin that down I read NetDevData once more after the update. The stored records are probably laid end to end at 170 bytes each, which the existing index 3 for "the first record" already implies. Under that layout the second record starts at 170, so I check that store[170 + 39] is still 2 and store[170 + 3] is still 0, and that store[39] is still 1. Then I offer b again with byte 3 set to 7. That must also return false, leave the count at 2, put 7 at store[170 + 3] and leave store[3] at 9. This symmetric case catches an update that always writes to slot zero, which the present single update cannot tell apart from a correct one.

In numbers: after the present three calls, a routine that always writes to the first slot leaves store[3] = 9 and passes. With the extra offer of b it would set store[3] to 7 and leave store[170 + 3] at 0, so both new asserts fail. A correct routine gives store[3] = 9 and store[170 + 3] = 7.

I re-read NetDevData after each call rather than holding one reference, because F.Get may hand back a snapshot, and a stale array would make the checks meaningless.

The file's opening comment says the last two tests check the field layout and how duplicates are recognised. I extend it so it also says that panel edits must reach the written record and that a duplicate is updated in its own slot, so the description matches what the tests now enforce.

No existing assertion is dropped or loosened, no port or device file changes, and the device-backed tests are untouched. Both record tests still need no device and call the same three private members by name as before.

@@ -3,8 +3,9 @@
  * both TCP roles, then searching for, listing, editing and clearing network modules. In most tests
  * the simulated device is created before the form and is disposed after it. Controls, fields and
  * handlers are named as strings. The last two tests need no device: they pass 170-byte records
- * straight into the form's record routines to check the field layout and how duplicate modules are
- * recognised.
+ * straight into the form's record routines to check the field layout, that edits made in the panel
+ * reach the record written back, and how duplicate modules are recognised and updated in their own
+ * stored slot.
  */
 using System;
 using System.Linq;
@@ -203,6 +204,10 @@
                 Assert.Equal("1000", F.Get<TextBox>(f, "textBoxDevDestiPort").Text);
                 Assert.Equal(2, F.Get<ComboBox>(f, "comboBoxProtoType").SelectedIndex);
                 Assert.True(F.Get<RadioButton>(f, "radioButtonAutoIP").Checked);
+                // The mask bytes and the name are shown on the panel too, not only carried through
+                // the write-back below.
+                Assert.Equal("255.255.0.0", F.Get<TextBox>(f, "textBoxDevSubMask").Text);
+                Assert.Equal("NODE7", F.Get<TextBox>(f, "textBoxDevName").Text);
                 // ToArray passes a copy, so the comparisons below run against the untouched rec;
                 // the returned record carries 2 at byte 2 where the input had 1.
                 byte[] back = (byte[])F.Call(f, "netDevSettiUpdat", (object)rec.ToArray());
@@ -211,6 +216,21 @@
                 // and writing it back preserves address, ports, type, name and host byte for byte.
                 Assert.Equal(rec.Skip(3).Take(67).ToArray(), back.Skip(3).Take(67).ToArray());
                 Assert.Equal(rec.Skip(69).Take(10).ToArray(), back.Skip(69).Take(10).ToArray());
+                // The record handed in already holds every value above, so the write-back is run
+                // again after editing the panel: the edited bytes can only come from the controls.
+                // "NODE8" differs from "NODE7" only at byte 45, and 6000 is 0x1770 big-endian.
+                F.Get<TextBox>(f, "textBoxDevName").Text = "NODE8";
+                F.Get<TextBox>(f, "textBoxDevLocalPort").Text = "6000";
+                byte[] edited = (byte[])F.Call(f, "netDevSettiUpdat", (object)rec.ToArray());
+                Assert.Equal(2, edited[2]);
+                Assert.Equal((byte)'8', edited[45]);
+                Assert.Equal(0x17, edited[19]);
+                Assert.Equal(0x70, edited[20]);
+                // Every other byte of the same two windows must still match the input.
+                byte[] expected = rec.ToArray();
+                expected[45] = (byte)'8'; expected[19] = 0x17; expected[20] = 0x70;
+                Assert.Equal(expected.Skip(3).Take(67).ToArray(), edited.Skip(3).Take(67).ToArray());
+                Assert.Equal(expected.Skip(69).Take(10).ToArray(), edited.Skip(69).Take(10).ToArray());
             }
         }
 
@@ -233,6 +253,21 @@
                 Assert.False((bool)F.Call(f, "is_new_netDev", (object)a));
                 Assert.Equal(9, F.Get<byte[]>(f, "NetDevData")[3]);
                 Assert.Equal(2, F.Get<int>(f, "NetDevNum"));
+                // The stored records lie end to end, 170 bytes each, so the second one starts at
+                // 170. Updating the first must leave the second as it was.
+                byte[] store = F.Get<byte[]>(f, "NetDevData");
+                Assert.Equal(1, store[39]);
+                Assert.Equal(2, store[170 + 39]);
+                Assert.Equal(0, store[170 + 3]);
+                // Offering b again with a change updates the second slot, not the first, and the
+                // count still stays at 2.
+                b[3] = 7;
+                Assert.False((bool)F.Call(f, "is_new_netDev", (object)b));
+                store = F.Get<byte[]>(f, "NetDevData");
+                Assert.Equal(9, store[3]);
+                Assert.Equal(7, store[170 + 3]);
+                Assert.Equal(2, store[170 + 39]);
+                Assert.Equal(2, F.Get<int>(f, "NetDevNum"));
             }
         }
     }
